The shell context menu our file manager shows always asks the shell for its normal verb set. When a user holds Shift and right-clicks in Windows Explorer, the shell adds extended verbs that are otherwise hidden. Our menu can never show those, so anyone used to them finds them missing here. The context menu helper needs an option that lets a caller request the extended verb set when it wants it. Existing calls must keep showing exactly the menu they show today.

JShowContextMenu parses each path through the desktop folder and asks GetUIObjectOf for the items' IContextMenu. It then lets QueryContextMenu fill a popup menu and invokes whatever command TrackPopupMenu returns. The only say a caller has over the menu's contents is bExplore. That choice produces exactly one flags value: CMF_EXPLORE when true, CMF_NORMAL when false. Nothing else is ever passed to QueryContextMenu.

The shell decides whether to add its extended verbs from the flags it receives. It does not look at the keyboard itself. Explorer passes CMF_EXTENDEDVERBS when Shift is held. Because the helper never sets that bit, the extended entries cannot appear, whatever the user does. That is the gap. It is a gap in what the helper can express, not a bug in what it already does.

I am choosing an explicit option: a second overload that takes bExtendedVerbs. The existing five-argument signature stays, and it forwards with false. One alternative the code suggests is reading the Shift key inside the helper at the moment the menu is built. That would quietly change the menu for every existing caller whenever Shift happens to be down. The file manager calls JShowContextMenu from two places, both passing base.Handle, the file array, the point and true. Those calls should keep getting what they get today. A caller that wants the Shift convention can check the modifier keys itself and pass the result, so the policy stays with the UI code. Another alternative is turning bExplore into a general flags argument. That would expose the flags enum to callers and break the meaning of the bool they pass now, so a separate bool is the smaller and safer step.

The enum that holds CMF_EXPLORE and CMF_NORMAL lives elsewhere in the program. I am not certain it has a member for the extended-verbs bit. So I will add a private constant, CMF_EXTENDEDVERBS = 0x00000100, next to the other shell constants. I will cast it to QueryContextMenuFlags when I OR it into the flags. That value is the documented shell bit. Declaring it as int keeps the cast valid whether the enum's underlying type is int or uint, which is probably int here. The |= compiles on an enum whether or not it carries a Flags attribute.

The flags computation moves out of the argument list into a local variable. It starts from the same conditional as today, CMF_EXPLORE or CMF_NORMAL. The extended bit is added only when bExtendedVerbs is true. QueryContextMenu then receives that variable. Everything after that stays as it is: TrackPopupMenu with TPM_RETURNCMD, the command >= CMD_FIRST check, the CMINVOKECOMMANDINFO with lpVerb set to command - CMD_FIRST, and DestroyMenu in the finally block. The extended verbs are ordinary menu items with ids in the CMD_FIRST..CMD_LAST range, so the existing invocation path handles them without any special case.

Take the calls the file manager makes now, with bExplore true. Under the present lines QueryContextMenu gets CMF_EXPLORE. Under the new lines the old overload forwards bExtendedVerbs as false, so it still gets CMF_EXPLORE and the menu is identical. A new caller that passes true for both options gets CMF_EXPLORE with the 0x100 bit set. One that passes false for bExplore and true for bExtendedVerbs gets CMF_NORMAL with the 0x100 bit set. In both cases the shell may add its hidden entries.

Edge cases are mostly inherited. An empty or null file array, a failed SHGetDesktopFolder, a failed parse or a missing IContextMenu still return before any flags are built. So the new option changes nothing on those paths. If a shell extension ignores the extended bit, the user simply sees the normal menu. That is no worse than today.

Comments need to follow the code. The class summary should mention that callers may ask for the extended verbs. The old overload's summary should say that it shows only the normal verbs, as without Shift. The new overload gets its own summary explaining both bools. I will also comment the constant so its purpose is clear next to TPM_RETURNCMD and the command-range constants.

A unit test that pops a real shell menu is impractical. What should be pinned down is the flags value: CMF_EXPLORE or CMF_NORMAL alone when the option is off, and the same value with 0x100 added when it is on. A manual check should confirm three things. The old five-argument call looks exactly as before. Passing true brings up the Shift-only entries. Choosing one of them runs it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shows the shell's context menu for a set of files: the desktop folder parses each path, the
     /// items' IContextMenu fills a popup menu, and the chosen command is invoked. When the shell
-    /// gives no desktop folder or menu, nothing is shown.
+    /// gives no desktop folder or menu, nothing is shown. Callers may also ask for the extended
+    /// verbs that the shell normally shows only when Shift is held during the right-click.
     /// </summary>
     public class JGSysCntxtMenu
     {
@@ -26,12 +27,24 @@
         private const int CMD_FIRST = 1;
         private const int CMD_LAST = 0x7FFF;
         private const int SW_SHOWNORMAL = 1;
+        // CMF_EXTENDEDVERBS: lets the shell add the verbs it normally keeps for Shift+right-click.
+        private const int CMF_EXTENDEDVERBS = 0x00000100;
 
         /// <summary>
         /// Shows the menu at the screen point x, y for the window hwnd; with bExplore the shell may
-        /// add its Explore verbs.
+        /// add its Explore verbs. Only the normal verbs are shown, as without Shift.
         /// </summary>
         public static void JShowContextMenu(IntPtr hwnd, string[] arrFiles, int x, int y, bool bExplore)
+        {
+            JShowContextMenu(hwnd, arrFiles, x, y, bExplore, false);
+        }
+
+        /// <summary>
+        /// Shows the menu at the screen point x, y for the window hwnd; with bExplore the shell may
+        /// add its Explore verbs, and with bExtendedVerbs it also adds the extended verbs that it
+        /// normally shows only when Shift is held during the right-click.
+        /// </summary>
+        public static void JShowContextMenu(IntPtr hwnd, string[] arrFiles, int x, int y, bool bExplore, bool bExtendedVerbs)
         {
             IShellFolder desktop;
             if (arrFiles == null || arrFiles.Length == 0 || SHGetDesktopFolder(out desktop) != 0 || desktop == null)
@@ -56,8 +69,10 @@
                 return;
             try
             {
-                menu.QueryContextMenu(hMenu, 0, CMD_FIRST, CMD_LAST,
-                    bExplore ? QueryContextMenuFlags.CMF_EXPLORE : QueryContextMenuFlags.CMF_NORMAL);
+                QueryContextMenuFlags flags = bExplore ? QueryContextMenuFlags.CMF_EXPLORE : QueryContextMenuFlags.CMF_NORMAL;
+                if (bExtendedVerbs)
+                    flags |= (QueryContextMenuFlags)CMF_EXTENDEDVERBS;
+                menu.QueryContextMenu(hMenu, 0, CMD_FIRST, CMD_LAST, flags);
                 int command = TrackPopupMenu(hMenu, TPM_RETURNCMD, x, y, 0, hwnd, IntPtr.Zero);
                 if (command >= CMD_FIRST)
                 {
